Importing a character's quest slice handles steps badly once the quest content has changed. If a migration sends one row past the quest's last step, the character loses every row, the flags and the rested clock. A row pulled back to an earlier step keeps counters earned on another step, so it can look finished at once. A row of a quest with no steps ends up on step -1. We want each row to land on a step its quest has, with fresh progress if it moved, and the rest kept. A whole save holding a step-less quest's row at step 0 should also load.

The trouble sits where a saved row meets a definition that has changed since it was written. At a slice import `ReadCharacter` finds the quest, calls `Migrate`, and then checks the step against the length of the step list. If the step is too large it throws `SimFormatException`. That is the same exception a truncated or garbled slice raises, and the catch in `Import` answers it by zeroing the flag bank, zeroing the rested clock and clearing every row.

So a content mistake in one quest is treated as corrupt bytes. Take a definition at version 2 with three steps and a migration entry from version 1 whose steps read 0, 2, 3. A version 1 row on step 2 is first clamped to 2, then the matching entry overwrites that with 3. The check sees 3 against a count of 3 and throws. The character loses finished quests, flags and rest over one wrong number in an entry for one quest. Under the new lines the entry still gives 3, the result is brought back to 2, the counters are cleared, the version becomes 2, and the import carries on with the next row.

The cause is the order of work in `Migrate`. It clamps the saved step first and applies the entry afterwards, so the clamp protects only rows that no entry matches. The value that most needs checking, the one typed into content, is the one that goes through unchecked. The natural repair is to decide the wanted step first, from the entry or from the save, and to fit it into the definition last, so that every path goes through the same bound.

The second fault is in the branch for an unchanged version. It pulls the step back inside the list and keeps the counters, which is right only while the step does not move. Suppose the saved step is 4, the definition has three steps at the same version, and counter 0 holds 10. The row arrives on step 2 still holding 10. If the only objective of step 2 is a counted one that wants 8 of something else, the row counts as met without any of that work being done, and `ReadyToTurnIn` asks an Active row only for the final step and `StepMet`. With the new lines the row arrives on step 2 with all counters at 0.

That gives one plain rule for counters: they survive only when both the version and the step are the ones they were earned under. The version half of the rule already holds, since any version change clears them. I only add the step half. A row whose version matches and whose step fits comes out exactly as it went in, which is by far the usual import and must not change.

The third fault is the lower bound. For a definition with no steps, the clamp computes the smaller of the saved step and -1, which is -1. The check afterwards asks only whether the step is at least the count, and -1 is not at least 0, so the row joins the journal. Then `ReadyToTurnIn` compares -1 with a count of 0 minus 1, finds them equal, and reads the step list at -1, which throws. The comment there claims such a quest is never ready because step 0 cannot equal -1, and after an import that claim is false.

A negative number in a migration entry slips through the same gap, since nothing looks below zero. The module also indexes a definition's steps with a row's `Step` directly, so a negative value is a hazard there as well. `WriteCharacter` stores the step in one byte, so -1 goes out as 255, and a later whole-table read would then refuse the entire save.

I fit the step between 0 and the last step, and I count the last step of a step-less quest as 0. That is the value a new `QuestRow` holds by default, so an imported row of such a quest looks like a freshly started one. It is then not ready to turn in, and the existing comparison in `ReadyToTurnIn` is correct as it stands. Only its comment needs to say why the claim holds. Code that reads a step of a step-less quest directly still has nothing to read, but that is equally true of a new row and belongs to content checking.

I considered dropping the offending row by itself, as already happens for an unknown quest or a bad status. That would save the rest of the journal, but it would throw away something still meaningful. If the row is Done, losing it reopens the quest and breaks whatever requires it. If it is Active, the player loses the quest over an error in the content. The clamp is already the answer for a version change with no matching entry, so using it for a bad entry as well is the smaller and more consistent choice.

I also considered turning an Active row that maps past the end into a Done one. It is tempting, because past the last step sounds like finished. But the turn-in probably hands out rewards and records a time, and an import would do neither. Putting the row on the final step with empty counters costs the player one step of work and invents nothing.

The whole-table read should stay strict. It restores rows as they were written, so a step past the last means the save and the definitions disagree, and refusing it with the same message is right. The one exception is the step-less quest: its row at step 0 compares 0 with a count of 0 and is refused today, so a save containing one cannot be read back. Comparing against the last step as defined above lets 0 through and still refuses 1. For a quest with three steps, 2 passes and 3 is refused, as now.

With that, the step check belongs only to the path that does not migrate, since `Migrate` guarantees the range on the other. The catch in `Import` then handles only bytes that fail to decode, and its comment should say so. Dropping the whole set remains right in that case, because after a failed read there is no telling where the next row begins. The stored layout does not move by a byte, so neither version number changes.

The entry lookup keeps its two quirks. It indexes by the saved step before any clamping, and when several entries match, the last one wins. Content may rely on either, and neither is the fault here. I move the lookup into its own small method so that `Migrate` reads as choose, fit, then decide about the counters. The comparison of versions has to happen before the row's version is overwritten, or a version change would no longer clear anything.

Tests should pin the three-step example with its bad entry and check that a second, Done row, the flags and the rested clock all survive beside the moved row. Another should import a same-version row from step 4 and expect step 2 with zero counters, next to a row already in range that keeps its own. A step-less quest should import on step 0, report not ready without throwing, and survive a whole-table write and read. Finally, a whole save with step 3 of a three-step quest should still be refused.

@@ -15,7 +15,9 @@
 // alternatives. DoneTick is kept raw on the row; DoneBefore — in world-local time, the same unit the board
 // rotates by — is what decides whether a finished posting may be taken again.
 // The stored schema carries the quest's content-id hash, not dense indices, so a defs change that orphans
-// a row drops it at a slice import.
+// a row drops it at a slice import. A defs change that keeps a row's quest but not its step costs that row
+// its place in the quest and nothing more: the row is put on a step the quest still has, and the rest of
+// the character's journal is left alone.
 
 /// <summary>
 /// One journal row: which quest, the definition's version when the character took it, where they stand,
@@ -27,6 +29,9 @@
     public int Quest;
     public int Version;
     public QuestStatus Status;
+
+    // From 0 to the definition's last step, on a Done row too; 0 for a quest that declares no steps. A saved
+    // row is checked against that range, or brought into it, before it joins the journal.
     public int Step;
     public readonly int[] Counters = new int[8];
 
@@ -47,7 +52,9 @@
     /// QUEST SCHEMA, save v2: the journal's slice VERSION (v2 carries the rested clock) and the WRAPPER
     /// version carry qst_v. The byte layout below is unchanged, so the loader's OldestVersion migration is
     /// empty — the real migrations live in content (<see cref="QuestMigration"/>) and are applied per row
-    /// at a slice import, against the DEF's own version (see <see cref="ReadCharacter"/>).
+    /// at a slice import, against the DEF's own version (see <see cref="ReadCharacter"/>). A migration
+    /// entry that names a step the definition does not have cannot fail the slice: <see cref="Migrate"/>
+    /// brings the row back onto the nearest step there is.
     /// </summary>
     public const int SaveVersion = 2;
 
@@ -321,8 +328,8 @@
         var row = Find(character, quest);
         if (row == null || row.Status != QuestStatus.Active) return false;
         var def = DefList[quest];
-        // Only the final step can be turned in. A quest with no steps never is, because Step 0
-        // cannot equal -1.
+        // Only the final step can be turned in. A quest with no steps never is: its rows stand on
+        // step 0, imported ones included, and 0 cannot equal -1.
         return row.Step == def.Steps.Count - 1 && StepMet(def.Steps[row.Step], row, character, bags);
     }
 
@@ -415,7 +422,9 @@
         }
         catch (SimFormatException)
         {
-            // A later row being wrong corrupts nothing already written: drop the whole set.
+            // Only bytes that do not decode land here, and past the first of them no row boundary can
+            // be trusted: drop the whole set. A row that decodes but no longer fits the definitions is
+            // skipped or moved on its own by ReadCharacter and never costs the others.
             FlagCol[i] = 0;
             RestedFrom[i] = 0;
             Rows[i].Clear();
@@ -483,12 +492,13 @@
             }
 
             row.Quest = found;
-            // A slice import maps the row onto the def's current version; the whole-table read takes rows
-            // as they were written.
-            if (migrate) Migrate(row, DefList[found]);
-            // This runs after migration, so a migration entry that maps past the last step also
-            // lands here. At a slice import the throw drops the character's whole journal.
-            if (row.Step >= DefList[found].Steps.Count)
+            var def = DefList[found];
+            // A slice import maps the row onto the def's current version, and Migrate always leaves it on
+            // a step the def has. The whole-table read takes rows as they were written, so there a step
+            // the def does not have refuses the save. The step comes from a byte and is never negative.
+            if (migrate)
+                Migrate(row, def);
+            else if (row.Step > LastStep(def))
                 throw new SimFormatException("quests save: a step past the quest's last");
 
             // Rows stay in quest order.
@@ -499,32 +509,56 @@
     }
 
     /// <summary>
-    /// SAVE-FORWARD: map one row to the current definition version at a slice import —
-    /// step clamped to the new length for an unchanged row; a matching qst_migrate entry remaps its saved step
-    /// through <see cref="QuestMigration.Steps"/> and RESETS the counters (counters are defined against the new
-    /// version's objectives). Without a matching entry the step is only clamped.
+    /// SAVE-FORWARD: map one row to the current definition version at a slice import. The wanted step is
+    /// chosen first — the saved one for an unchanged version, otherwise whatever <see cref="MappedStep"/>
+    /// finds — and fitted to the definition last, so a bad migration entry is held to the same range as a
+    /// saved step. The counters survive only on the very step and version they were earned under.
     /// </summary>
     private static void Migrate(QuestRow row, QuestDef def)
     {
-        if (row.Version == def.Version)
-        {
-            // An unchanged version keeps its counters; only the step is pulled back inside the
-            // current step list.
-            row.Step = IntMath.Min(row.Step, def.Steps.Count - 1);
-            return;
-        }
-
-        // The saved step is clamped first so that a version change with no matching entry still
-        // lands on a real step. The lookup below indexes by the unclamped saved step, and because
-        // the loop does not break, the last matching entry wins.
-        var step = IntMath.Min(row.Step, def.Steps.Count - 1);
+        var saved = row.Step;
+        var sameVersion = row.Version == def.Version;
+        row.Step = FitStep(sameVersion ? saved : MappedStep(row, def), def);
+        row.Version = def.Version;
+
+        // Counters are numbered against the objectives of one step of one version. A version change
+        // clears them whether or not an entry matched, and so does a step that had to be pulled back:
+        // kept, they would count towards objectives they were never earned on.
+        if (!sameVersion || row.Step != saved) Array.Clear(row.Counters);
+    }
+
+    /// <summary>
+    /// The step a qst_migrate entry gives a row of an older version, through
+    /// <see cref="QuestMigration.Steps"/>; the saved step when no entry matches. The answer is raw content
+    /// and may lie outside the definition's steps.
+    /// </summary>
+    private static int MappedStep(QuestRow row, QuestDef def)
+    {
+        var step = row.Step;
+        // The lookup indexes by the step as it was saved, and because the loop does not break, the
+        // last matching entry wins.
         foreach (var m in def.Migrations)
             if (m.From == row.Version && row.Step < m.Steps.Count)
                 step = m.Steps[row.Step];
-        row.Step = step;
-        row.Version = def.Version;
-        // Any version change clears the counters, whether or not an entry matched.
-        Array.Clear(row.Counters);
+        return step;
+    }
+
+    /// <summary>
+    /// The nearest step the definition has: below the first gives 0, past the last gives the last.
+    /// </summary>
+    private static int FitStep(int step, QuestDef def)
+    {
+        if (step < 0) return 0;
+        return IntMath.Min(step, LastStep(def));
+    }
+
+    /// <summary>
+    /// The highest step a row of this quest may stand on. A quest with no steps answers 0, where a new row
+    /// starts, and never -1, which would read as its final step.
+    /// </summary>
+    private static int LastStep(QuestDef def)
+    {
+        return def.Steps.Count > 0 ? def.Steps.Count - 1 : 0;
     }
 
     public void Remove(int i)
